The media player MIDI ports dialog doubles as the settings object of the ports editor it hosts, so everything that editor asks about is also public on the dialog. The worst of these is GetPorts: on the dialog it reads like the result of the editing, but it returns fresh clones of the player's ports. Separate the two roles, so that the dialog offers only what a dialog should and no longer acts as the editor's site. Opening the dialog for a player, editing, OK and Cancel must work exactly as they do now.

The dialog has two jobs today. It is a window with a title, a layout and an OK handler, and it is also the MidiPortsEditor.ISite that the hosted editor questions. The second job is done by declaring the interface on the dialog itself and passing `this` to CreateLayout. Because the interface is implemented with ordinary public members, IsInternal, HasSources, HasEnabled, GetPorts, CreatePort and the rest all become part of what a MediaPlayerMidiPortsDialog offers to whoever holds one.

Most of that is only noise, but GetPorts is a trap. On a ports dialog the name suggests the ports as the user left them. Its own comment says otherwise: it hands out clones so that Cancel leaves the player untouched, and it goes straight to _player.CloneMidiPortsForEditing. The edited ports come from a different method with the same name, _editor.GetPorts, which OnOK calls. Two methods called GetPorts, one for input and one for output, meet in one class, and the wrong one is the public one.

A concrete case shows it. Say the player has two ports, and the user removes the second in the editor without pressing OK yet. Under the present lines, dialog.GetPorts() still gives two ports, because it clones the player's list again, while _editor.GetPorts() should give one. With the roles apart, dialog.GetPorts() does not compile, so nobody can pick it by mistake. Pressing OK still takes the one port from the editor, casts it to MediaPlayerMidiPort and commits a list of one to the player.

The knowledge about port types is also spread out. OnOK casts to MediaPlayerMidiPort, and its comment has to point to CreatePort and PortType to explain why that cast is safe. Those three belong together: whoever decides which port type the editor creates should also be the one that takes that type back. So I want the site to own both directions, cloning out of the player and committing into it, with the dialog only saying when the commit happens.

My plan is a small separate class, MediaPlayerMidiPortsSite, that holds the player and implements the interface. The dialog keeps the editor and the site, hands the site to CreateLayout, and in OnOK calls CommitEdits on it before base.OnOK. The dialog then has no need for a player field of its own, since the title is made from the constructor argument. The new class stays internal and lives beside the dialog, because I see no reason for anything else to build one.

The alternative the code itself suggests is to keep the interface on the dialog and implement it explicitly. That would hide the members from ordinary calls, but the dialog would still be convertible to the site type, the constructor would still hand out a half-built `this`, and the cast would still sit away from the port type it relies on. Renaming GetPorts is not open to me, because the name comes from the interface. Nesting the class inside the dialog would work too, but it gains little over an internal class and pushes every member one level deeper.

The half-built `this` deserves a word. CreateLayout is called from the constructor while Content is still being assembled, so the editor receives a dialog that is not finished. It works because _player is set first. With a separate site the object passed in is complete before the editor sees it, and the order that matters becomes plain: build the site, build the editor, create the layout, then InitLayout. The comment above InitLayout names CreateLayout(this), so it has to be reworded or it becomes false.

For callers, the media player command dispatcher constructs the dialog with just its media player, and that constructor keeps its signature. What a caller loses is the ability to treat the dialog as a MidiPortsEditor.ISite or to read the site members from it. That loss is the purpose of the work, but a search for other such uses still has to be done before this goes in. I also want to check that the editor never converts its site back to a view or dialog, for instance to find an owner window. That is unlikely for an interface of this kind, but it is the one way the split could alter behaviour.

The edge cases stay where they are. A player without ports gives whatever CloneMidiPortsForEditing gives, and OK with no ports left commits an empty list. A port of a foreign type still makes the cast throw inside OnOK before base.OnOK runs, because ToList forces the cast before CommitMidiPortEdits is entered. Cancel never reaches the commit, so the player's own ports stay untouched. The order of commit first and base.OnOK second also holds.

A test should pin down the round trip more than the structure. Ports fetched from the site should not be the player's own instances, and CommitEdits with an editor laid out on that site should leave the player with the ports the editor holds, in the same order. It is also worth checking that CreatePort returns an instance of PortType, since the cast depends on that agreement. By hand, I would open the dialog, remove a port and cancel, then do the same with OK, and compare the player's ports after each.

@@ -1,9 +1,10 @@
 /*
- * Hosts a shared MIDI ports editor for a media player and serves as that editor's site. The editor
- * loads ports from CloneMidiPortsForEditing and makes new ones through CreatePort. On OK, the
- * edited ports are cast back to MediaPlayerMidiPort and committed to the player. The site flags
- * limit the editor to source ports only, with no targets, defaults, aliases, assignments or
- * enabled switches.
+ * Hosts a shared MIDI ports editor for a media player. The dialog owns the window and decides when
+ * edits are committed; MediaPlayerMidiPortsSite is the editor's site and the only part that
+ * touches the player's ports. The editor loads ports from CloneMidiPortsForEditing and makes new
+ * ones through CreatePort. On OK, the site casts the edited ports back to MediaPlayerMidiPort and
+ * commits them to the player. The site flags limit the editor to source ports only, with no
+ * targets, defaults, aliases, assignments or enabled switches.
  */
 using System;
 using Topten.GuiKit;
@@ -14,14 +15,14 @@
 
 namespace Cantabile.Dialogs
 {
-    public class MediaPlayerMidiPortsDialog : Dialog, MidiPortsEditor.ISite
+    public class MediaPlayerMidiPortsDialog : Dialog
     {
-        MediaPlayer _player;
+        MediaPlayerMidiPortsSite _site;
         MidiPortsEditor _editor;
 
         public MediaPlayerMidiPortsDialog(MediaPlayer player)
         {
-            _player = player;
+            _site = new MediaPlayerMidiPortsSite(player);
             _editor = new MidiPortsEditor();
 
             Resizeable = true;
@@ -33,20 +34,32 @@
                 Spacing = 10,
                 InitSubViews = new View[]
                 {
-                    _editor.CreateLayout(this),
+                    _editor.CreateLayout(_site),
                     new OKCancelButtons(Orientation.Horizontal)
                 }
             };
-            // Runs after CreateLayout(this) has built the editor's views.
+            // Runs after CreateLayout(_site) has built the editor's views.
             _editor.InitLayout(null);
         }
 
         protected override void OnOK()
         {
-            // The cast throws if the editor returns any other port type; CreatePort and PortType
-            // both use MediaPlayerMidiPort.
-            _player.CommitMidiPortEdits(_editor.GetPorts().Cast<MediaPlayerMidiPort>().ToList());
+            _site.CommitEdits(_editor);
             base.OnOK();
+        }
+    }
+
+    /// <summary>
+    /// Tells the shared ports editor what a media player's MIDI ports support, and moves the ports
+    /// between the player and the editor.
+    /// </summary>
+    class MediaPlayerMidiPortsSite : MidiPortsEditor.ISite
+    {
+        readonly MediaPlayer _player;
+
+        public MediaPlayerMidiPortsSite(MediaPlayer player)
+        {
+            _player = player;
         }
 
         public bool IsInternal => true;
@@ -64,11 +77,22 @@
         public bool HasEnabled => false;
 
         /// <summary>
-        /// Hands the editor clones, so Cancel leaves the player's ports untouched.
+        /// Hands the editor clones, so Cancel leaves the player's ports untouched. These are the
+        /// ports to start from; the edited ones come from the editor's own GetPorts.
         /// </summary>
         public IEnumerable<IMidiPort> GetPorts()
         {
             return _player.CloneMidiPortsForEditing();
+        }
+
+        /// <summary>
+        /// Writes the ports the editor now holds back to the player.
+        /// </summary>
+        public void CommitEdits(MidiPortsEditor editor)
+        {
+            // The cast throws if the editor returns any other port type; CreatePort and PortType
+            // both use MediaPlayerMidiPort.
+            _player.CommitMidiPortEdits(editor.GetPorts().Cast<MediaPlayerMidiPort>().ToList());
         }
 
         public IMidiPort CreatePort(bool source)
